The quick-queue formation window shows how many soldiers and weapons a formation has, but not whether that is enough. The totals print only the current amount, and each slot prints a bare number over its bar, so a player has to judge from bar length whether a formation needs resupply, and by how much. Make understrength formations obvious: the soldier and weapon totals should state how many are missing and stand out in the warning colour, as should the numbers of each slot below capacity. Fully supplied formations and empty slots must look as they do now, and cross-server mode must not warn about weapons.

The info block of the right panel fills its soldier line from GetCurrentSoilderCount and its weapon line from GetCurrentWeaponCount, each passed to Lang.get as the only argument. The player therefore gets an amount with no capacity beside it. A total of 800 soldiers reads the same whether the formation can hold 800 or 2000, and nothing on those two lines says which.

The slots know more than they say. For a filled slot the code writes CurrentSoldierCount as text and then passes CurrentSoldierCount divided by MaxSoldierCount to ShowSlider. The weapon side does the same with equip_count, again over MaxSoldierCount. So capacity is already at hand for every role, but it only reaches the player as the length of a small bar. A slot at 480 of 500 is hard to tell from a full one by eye, and the number 480 alone does not settle it.

The need is a shortage figure: per role, capacity minus what is present, and for the formation the sum of those. I take the capacity for weapons from MaxSoldierCount as well, because that is the divisor the weapon bar already uses. Any other measure would let the bar look full while the number warns, or the reverse. A role with no weapon and an equip_count of 0 then counts as missing its whole capacity, which agrees with an empty bar.

For the totals I want both an amount and a colour. The amount is what a player needs to decide on a resupply, and the colour is what catches the eye while moving through the list. I append the amount as a short suffix such as " (-200)" after the localized text. That needs no new language entry, and the file already builds a language-free suffix the same way for stars and stages. Changing the localized format to take a second argument would mean touching text data for every language, which is a larger job than this one.

In the slots I use colour only. The text there sits over a narrow bar, and a suffix such as "300 (-200)" would probably overflow it. The bar beside the number already conveys the proportion, so the colour just has to say that the number is below capacity.

The colour itself exists: HintColor is a red, 255, 78, 78, in the field block. There is a trap in it, because its fourth component is 0, so assigning it straight to a Text would make the number vanish. I could change the constant to 255, but some labels may deliberately be slightly transparent in the prefab. Taking only the red, green and blue and keeping the label's own alpha is safer, and it leaves the field's value alone.

Going back to normal matters as much as going red. The same text components are redrawn for whichever formation is selected, so a label turned red for one formation has to recover for the next. I do not want to hard-code a normal colour, since the prefab decides that and the totals and slots may differ. Instead I remember each label's colour the first time it is coloured, in a dictionary keyed by the Text, and restore from there. Because only one method writes these colours, the remembered value is always the one from before any hint.

That makes the empty-slot branch part of the work. It writes the QuickFormationQueuezEmpty1 text into both the soldier and the weapon label. If a slot was red for the previous formation and is empty in this one, the placeholder would stay red unless the branch restores the colour. So both labels there go through the same colouring method with the hint switched off.

Cross-server mode needs its own rule. The info block hides mWeaponCount there and moves the baggage line into its place, and the slot code clears the weapon icon. Warning about weapons in that mode would point at something the window otherwise hides. The per-role weapon shortage therefore returns 0 when CrossBattleModel.Inst.IsInServer is true, which covers the total and the slot label together. Soldiers are still checked, because their line stays on screen in both modes.

Take a formation with two roles, each with a capacity of 500. The first has 300 soldiers and 500 weapons, the second 500 soldiers and 200 weapons. Assuming the formation getters return plain sums, the present lines print 800 and 700 in their localized texts, in whatever colour the labels have. With the new lines the soldier shortage is 200 and the weapon shortage is 300, so the totals end in " (-200)" and " (-300)" and turn red. In the slots, the first role's 300 soldiers and the second role's 200 weapons are red, and the two counts of 500 are not.

Now fill both roles to 500 and 500. Every shortage is 0, the suffix is an empty string, and the labels get their remembered colours, so the output equals today's. If a role ever holds 520 against a capacity of 500, for example after a bonus expires, its shortage is clamped to 0. Without the clamp that surplus of 20 would hide part of another role's gap in the sum. A formation with no roles sums to 0 as well, so it shows no warning.

I put the two per-role calculations in small methods and let both the totals and the slots call them. If each place compared the numbers itself, the cross-server rule would have to be repeated, and the total could disagree with the slots after a later change. The sums use long, which accepts the counts whether they are declared as int or long. I keep the hint independent of formation state, since an understrength army that is away is just as understrength, and the player may want to plan its resupply before it returns.

Two things outside these lines still have to be checked. If the localized total strings carry their own colour markup, that markup wins over the label colour, and only the suffix would then turn red. If ItemPref itself recolours the slider labels in SetData, the remembered colour would be the one from the first draw, which is probably the prefab's anyway. The window is opened and closed by its eWindowType.FormationQuickQueue value, including from its own list item, and none of that is affected, since everything new is private.

A test should pin down the sums and the recovery. The two-role example should give 200 and 300, a surplus in one role should not reduce another role's gap, and an empty role list should give 0 with no suffix. Selecting an understrength formation, then a full one, then one with an empty slot should leave every label in its first colour with its alpha intact. In cross-server mode, a role with 0 weapons and full soldiers should produce no red label at all.

@@ -621,6 +621,8 @@
 	}
 
 	/// <summary>
+	/// The soldier and weapon totals name the missing amount and turn to the hint color when any
+	/// role is below capacity. Example: one role at 300 of 500 soldiers adds " (-200)".
 	/// In cross-server mode, the weapon line is hidden and the baggage line is moved to the weapon
 	/// line's anchored position. The position is read before hiding, and repeating this on later
 	/// refreshes moves the baggage line to the same spot.
@@ -628,8 +630,20 @@
 	private void RefreshInfo()
 	{
 		this.mFightPower.text = Lang.get("HeroView_MaxFightPower", this.mFormationData.GetFighting());
-		this.mSoldierCount.text = Lang.get("HeroView_MaxSoldierCountHasSpace", this.mFormationData.GetCurrentSoilderCount());
-		this.mWeaponCount.text = Lang.get("HeroView_MaxWeaponCountHasSpace", this.mFormationData.GetCurrentWeaponCount());
+		long soldierShortage = 0;
+		long weaponShortage = 0;
+		List<RoleData> roleList = this.mFormationData.GetRoleList();
+		for (int i = 0; i < roleList.Count; i++)
+		{
+			soldierShortage += this.GetSoldierShortage(roleList[i]);
+			weaponShortage += this.GetWeaponShortage(roleList[i]);
+		}
+		string soldierStr = Lang.get("HeroView_MaxSoldierCountHasSpace", this.mFormationData.GetCurrentSoilderCount());
+		this.mSoldierCount.text = soldierStr + this.GetShortageSuffix(soldierShortage);
+		this.SetCountColor(this.mSoldierCount, soldierShortage > 0);
+		string weaponStr = Lang.get("HeroView_MaxWeaponCountHasSpace", this.mFormationData.GetCurrentWeaponCount());
+		this.mWeaponCount.text = weaponStr + this.GetShortageSuffix(weaponShortage);
+		this.SetCountColor(this.mWeaponCount, weaponShortage > 0);
 		int bearLoad = this.mFormationData.GetBearLoad();
 		this.mBaggageCount.text = Lang.get("HeroView_BearLoad", bearLoad);
 
@@ -639,6 +653,77 @@
 			mWeaponCount.gameObject.SetActive(false);
 			mBaggageCount.transform.GetComponent<RectTransform>().anchoredPosition3D = pos;
 		}
+	}
+
+	/// <summary>
+	/// How far a count is below its capacity. A surplus gives 0, so it can not hide the gap of
+	/// another role when shortages are summed up.
+	/// </summary>
+	private long GetShortage(long _Current, long _Max)
+	{
+		if (_Current >= _Max)
+		{
+			return 0;
+		}
+		return _Max - _Current;
+	}
+
+	/// <summary>
+	/// Soldiers the role can still take.
+	/// </summary>
+	private long GetSoldierShortage(RoleData _Role)
+	{
+		return this.GetShortage(_Role.CurrentSoldierCount, _Role.MaxSoldierCount);
+	}
+
+	/// <summary>
+	/// Weapons the role can still take. The capacity is the maximum soldier count, the same one
+	/// the weapon bar is drawn against. Cross-server mode hides the weapon information, so nothing
+	/// counts as missing there.
+	/// </summary>
+	private long GetWeaponShortage(RoleData _Role)
+	{
+		if (CrossBattleModel.Inst.IsInServer)
+		{
+			return 0;
+		}
+		return this.GetShortage(_Role.CurrentEquipInfo.equip_count, _Role.MaxSoldierCount);
+	}
+
+	/// <summary>
+	/// Text appended to a total. Example: 200 gives " (-200)", while 0 gives an empty string.
+	/// </summary>
+	private string GetShortageSuffix(long _Shortage)
+	{
+		if (_Shortage <= 0)
+		{
+			return "";
+		}
+		return " (-" + _Shortage.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Draws a count in the hint color, or gives it back the color it had before the first hint.
+	/// The texts are reused for every selected formation, so each redraw has to call this for both
+	/// cases.
+	/// </summary>
+	private void SetCountColor(Text _Text, bool _IsShort)
+	{
+		Color normalColor;
+		if (!this.mNormalCountColors.TryGetValue(_Text, out normalColor))
+		{
+			normalColor = _Text.color;
+			this.mNormalCountColors.Add(_Text, normalColor);
+		}
+		if (!_IsShort)
+		{
+			_Text.color = normalColor;
+			return;
+		}
+		// HintColor has an alpha of 0, so the alpha of the text itself is kept.
+		Color shortColor = this.HintColor;
+		shortColor.a = normalColor.a;
+		_Text.color = shortColor;
 	}
 
 	/// <summary>
@@ -717,12 +802,16 @@
 						itemPref.ShowTroops(false);
 						int star = roleList[j].Star;
 						itemPref.ShowStar(true, star, true, 7);
-						itemPref.transform.Find("Slider/Text").GetComponent<Text>().text = roleList[j].CurrentSoldierCount.ToString();
+						Text soldierText = itemPref.transform.Find("Slider/Text").GetComponent<Text>();
+						soldierText.text = roleList[j].CurrentSoldierCount.ToString();
+						this.SetCountColor(soldierText, this.GetSoldierShortage(roleList[j]) > 0);
 						// The bar is the current share of capacity. Example: 300 of 500 soldiers
 						// gives 0.6. The weapon bar below divides the equipped count by the same
 						// maximum soldier count.
 						itemPref.ShowSlider((float)roleList[j].CurrentSoldierCount / (float)roleList[j].MaxSoldierCount, true, 0f);
-						itemPref.transform.Find("WeaponSlider/Text").GetComponent<Text>().text = roleList[j].CurrentEquipInfo.equip_count.ToString();
+						Text weaponText = itemPref.transform.Find("WeaponSlider/Text").GetComponent<Text>();
+						weaponText.text = roleList[j].CurrentEquipInfo.equip_count.ToString();
+						this.SetCountColor(weaponText, this.GetWeaponShortage(roleList[j]) > 0);
 						itemPref.ShowWeaponSlider((float)roleList[j].CurrentEquipInfo.equip_count / (float)roleList[j].MaxSoldierCount, true, 0f);
 						itemPref.ShowName(true, true, roleList[j].name);
 						string stageStr = (roleList[j].Stage == 0) ? "" : ("+" + roleList[j].Stage.ToString());
@@ -765,8 +854,13 @@
 						itemPref.ShowName(true, true, Lang.get("QuickFormationQueuezEmpty3"));
 						itemPref.transform.Find("nameBG/Text/Text").GetComponent<Text>().text = "";
 						nameBg = itemPref.transform.Find("nameBG").gameObject;
-						itemPref.transform.Find("WeaponSlider/Text").GetComponent<Text>().text = Lang.get("QuickFormationQueuezEmpty1");
-						itemPref.transform.Find("Slider/Text").GetComponent<Text>().text = Lang.get("QuickFormationQueuezEmpty1");
+						// The slot may still carry the hint color of the formation shown before.
+						Text emptyWeaponText = itemPref.transform.Find("WeaponSlider/Text").GetComponent<Text>();
+						emptyWeaponText.text = Lang.get("QuickFormationQueuezEmpty1");
+						this.SetCountColor(emptyWeaponText, false);
+						Text emptySoldierText = itemPref.transform.Find("Slider/Text").GetComponent<Text>();
+						emptySoldierText.text = Lang.get("QuickFormationQueuezEmpty1");
+						this.SetCountColor(emptySoldierText, false);
 						itemPref.transform.Find("SoldierIcon").gameObject.SetActive(false);
 						itemPref.transform.Find("WeaponIcon").gameObject.SetActive(false);
 					}
@@ -804,7 +898,15 @@
 	private Color32 promoteColor = new Color32(127, 176, 94, 0);
 	private Color32 titleColor = new Color32(219, 219, 219, 0);
 	private Color32 contentColor = new Color32(219, 219, 219, 0);
+	/// <summary>
+	/// Marks soldier and weapon counts below capacity. Only red, green and blue are used, see
+	/// SetCountColor.
+	/// </summary>
 	private Color32 HintColor = new Color32(255, 78, 78, 0);
+	/// <summary>
+	/// The color each count text had before SetCountColor first touched it.
+	/// </summary>
+	private Dictionary<Text, Color> mNormalCountColors = new Dictionary<Text, Color>();
 	/// <summary>
 	/// The formation shown on the right, matched to list entries by id. It is null when nothing is
 	/// selected or the list is empty.
